When a tab other than the first is printed or previewed, the optional contact summary and logo in the page header are built by a block that is copied three times, once for the values tab, once for tab 3 and once for the remaining tabs. These copies differ only in their local variable names. Any change to that header, such as its offset, subtitle spacing or logo scaling, has to be made three times, and the copies can easily drift apart. I want one shared piece that builds this header, with every tab printing exactly as it does today.

PrintOrPreview picks a grid from the selected tab and can put a picture of the contact details into the DGVPrinter header, with the logo scaled beside it. Tab 0 builds a seven-row summary inline and always adds it. Tab 1, tab 3 and the final else branch each carry their own copy of one block. The block checks whether the summed text length of ten contact fields is above zero. If it is, it creates an ImbeddedImage centred in the header and raises its ImageY by 100 twice. It then fills the image from RenderSummaryImage and adds it to ImbeddedImageList. Next it builds SubTitle from one copy of the resolved line string plus one copy per printGrid row, measures GetTotalRowHeight, and adds a right-aligned logo scaled to that height plus 40 when logoPicture has an image.

The three copies match token for token apart from their prefixes: values, detail and column. Because this method declares every local up front, it also opens with a long run of declarations that exist only to serve these copies: valuesSummaryImage, valuesSubTitle, valuesLine, valuesHeight, valuesLogo, and the matching detail and column sets. That makes the method hard to read. It also means a change to the header, for example a different ImageY offset, has to be repeated three times, with nothing to catch a missed copy.

There is a second, smaller duplication. Tab 0 sums the printGrid row heights with its own foreach over printGrid.Rows. GetTotalRowHeight already does exactly that, and RenderSummaryImage already relies on it. The two sums use the same loop over the same collection, so they cannot disagree today. They can still drift if either one is ever changed.

I plan to move the repeated block into one private method that takes the DGVPrinter and applies the header to it. The ten-field test becomes its own small method. It returns the same boolean as the inline expression, with the same ten fields in the same order, and it still leaves out the category and the two extra fields. The shared method returns at once when that test is false, so the printer stays untouched, exactly as when the old if skipped its body. Each of the three branches then makes a single call. Tab 1 keeps its export copy afterwards, tab 3 keeps assigning detailGrid and setting ColumnWidth, and the else branch keeps assigning columnGrid and setting ColumnWidth.

The code suggests another option: give RenderSummaryImage a flag for the seventh row and send tab 0 through the same path. I am choosing not to do that now. Tab 0 differs in real ways. It always adds the summary, with no contact test. It also fills row 6 with the extra labels, sets KeepRowsTogetherTolerance and TitleAlignment, and sets Title and TableAlignment early. Folding all of that into one method would need several flags, and the result would be harder to follow than the tab 0 block itself. The three identical copies are where the cost is. Reusing GetTotalRowHeight in tab 0 is the one cheap piece of alignment I am taking there.

The order inside the shared method matters. RenderSummaryImage clears printGrid and adds six rows, so the subtitle loop and GetTotalRowHeight have to run after it. Otherwise they would see whatever printGrid held before, possibly seven rows from an earlier tab 0 print. I am keeping the order the copies use: render, add the summary image, build the subtitle, measure the height, then add the logo. The comment that explained this in the tab 1 copy moves into the method, so the point is still recorded where the calls are.

ImbeddedImageList receives the summary first and the logo second, in the same order as before. If ImbeddedImage is a value type, each Add still stores a copy made after all of its properties are set, because I set ImageAlignment, ImageLocation, both ImageY increments and theImage before the Add, just as the copies do. So the stored entries do not depend on whether the type is a class or a struct.

Here is an example. On tab 3, suppose only phoneBox holds "123" and logoPicture has an image. The ten-field sum is 3, so the test passes under both the old and the new code. RenderSummaryImage leaves six rows, so SubTitle becomes seven copies of the line string. If rows are 22 pixels high, as the tab 0 comment assumes, GetTotalRowHeight returns 132 and the logo is scaled with 172 for both size arguments. ImbeddedImageList ends with two entries, and grid is detailGrid with AllCellsWidth. The new path produces the same two entries, the same subtitle and the same scale arguments.

Now suppose the same tab, but every contact field is empty and only categoryCombo and extraBox1 hold text. The sum is 0, so the old code adds nothing and leaves SubTitle as the printer created it. The new method checks the same fields, returns early, and leaves the printer exactly as before.

For tab 0, rowsHeight is now assigned from GetTotalRowHeight. Both walk printGrid.Rows after setColumnsWidth and add up Height. With seven 22-pixel rows both give 154, so printGrid.Height stays 159, and the logo still uses 194. The comment above printGrid.Height still holds, and so does the note on GetTotalRowHeight that it must be called after printGrid is filled.

After the shared method exists, the values, detail and column declarations have no users. I will delete them and keep only rowIndex, cellIndex and pairIndex, which the tab 1 export copy still needs. The tab 0 declarations stay because tab 0 keeps its inline block. The tab 0 comment saying tabs 1 and 3 and all others use the six-row version only when a contact field has text stays accurate. The file header's warning that printGrid must be measured right after rendering is now honoured in one place instead of three.

The tab 1 comment that explained the ten-field test, including that category and the extra fields do not count, becomes the summary of the test method, so that detail is not lost. Each branch gets a one-line comment pointing to the shared method. Nothing visible to callers changes. PrintOrPreview keeps its signature and is still called with false and true from the form's menu handlers. ValidateValueGrid and HasValidPairs are not touched.

The new methods call only what the file already uses: RenderSummaryImage, GetTotalRowHeight, StringResolver.ResolveString with the same resolved identifier, tpv.ValueHelpers.ScaleImage and the DGVPrinter image types. No import is needed. The resolved string identifiers are carried over exactly as they stand.

A test should print or preview each of tabs 1, 2 and 3 in three setups: all contact fields empty, one contact field filled without a logo, and one filled with a logo. For each case it should compare ImbeddedImageList's count, the alignment and location of each entry, the summary ImageY, the SubTitle text and the chosen grid against what the old method produced. It should also check that text only in the category or an extra field adds no header. For tab 0 the test should confirm that printGrid.Height is still the row sum plus 5, and that the logo scale still uses that sum plus 40.

@@ -341,18 +341,7 @@
                 tpv.DGVPrinter.ImbeddedImage summaryImage, logoImage;
                 string subTitle;
                 int lineIndex;
-                tpv.DGVPrinter.ImbeddedImage valuesSummaryImage;
-                string valuesSubTitle;
-                int valuesLine, valuesHeight;
-                tpv.DGVPrinter.ImbeddedImage valuesLogo;
                 int rowIndex, cellIndex, pairIndex;
-                tpv.DGVPrinter.ImbeddedImage detailSummaryImage;
-                string detailSubTitle;
-                int detailLine, detailHeight;
-                tpv.DGVPrinter.ImbeddedImage detailLogo, columnSummaryImage;
-                string columnSubTitle;
-                int columnLine, columnHeight;
-                tpv.DGVPrinter.ImbeddedImage columnLogo;
                 // Tab 0 always embeds a seven-row summary built inline, including the two extra
                 // fields. Tabs 1 and 3 and all others use RenderSummaryImage's six-row version,
                 // and only when at least one contact field has text.
@@ -404,10 +393,7 @@
                         }
                     }
                     tpv.ValueHelpers.setColumnsWidth(printGrid, false, 55, true, false);
-                    rowsHeight = 0;
-                    foreach (DataGridViewRow printRow in (IEnumerable)printGrid.Rows) {
-                        rowsHeight += printRow.Height;
-                    }
+                    rowsHeight = GetTotalRowHeight();
                     // Height is set to the rows' total plus 5 so DrawToBitmap captures every row;
                     // seven 22-pixel rows give 154 and a height of 159.
                     printGrid.Height = rowsHeight + 5;
@@ -441,34 +427,9 @@
                     printer.SubTitle = subTitle;
                     printer.TitleAlignment = StringAlignment.Near;
                 } else if (tabs.SelectedIndex == 1) {
-                    // The summary is added only when the summed length of these ten fields is
-                    // above zero. The category and the two extra fields do not count toward this
-                    // test.
-                    if (ownerCityBox.Text.Length + ownerAddressBox.Text.Length + ownerCodeBox.Text.Length + contactBox.Text.Length + ownerNameBox.Text.Length + phoneBox.Text.Length + addressLine1Box.Text.Length + addressLine2Box.Text.Length + addressLine3Box.Text.Length + addressLine4Box.Text.Length > 0) {
-                        valuesSummaryImage = new tpv.DGVPrinter.ImbeddedImage();
-                        valuesSummaryImage.ImageAlignment = tpv.DGVPrinter.Alignment.Center;
-                        valuesSummaryImage.ImageLocation = tpv.DGVPrinter.Location.Header;
-                        valuesSummaryImage.ImageY += 100;
-                        valuesSummaryImage.ImageY += 100;
-                        // RenderSummaryImage refills printGrid with six rows, so the loop below
-                        // adds six more copies and GetTotalRowHeight measures the refilled grid.
-                        // Both must come after this call to see the new contents.
-                        valuesSummaryImage.theImage = RenderSummaryImage();
-                        printer.ImbeddedImageList.Add(valuesSummaryImage);
-                        valuesSubTitle = StringResolver.ResolveString(-1194241796);
-                        for (valuesLine = 0; valuesLine < printGrid.Rows.Count; valuesLine++) {
-                            valuesSubTitle += StringResolver.ResolveString(-1194241796);
-                        }
-                        printer.SubTitle = valuesSubTitle;
-                        valuesHeight = GetTotalRowHeight();
-                        if (logoPicture.Image != null) {
-                            valuesLogo = new tpv.DGVPrinter.ImbeddedImage();
-                            valuesLogo.ImageAlignment = tpv.DGVPrinter.Alignment.Right;
-                            valuesLogo.ImageLocation = tpv.DGVPrinter.Location.Header;
-                            valuesLogo.theImage = tpv.ValueHelpers.ScaleImage(logoPicture.Image, valuesHeight + 40, valuesHeight + 40, true);
-                            printer.ImbeddedImageList.Add(valuesLogo);
-                        }
-                    }
+                    // The contact summary and logo go into the header only when a contact field
+                    // has text, as decided by AddContactSummary.
+                    AddContactSummary(printer);
                     // Copies columns 0 to 2 of every gridFirst row into exportGrid. Columns 0 and
                     // 1 of gridSecond go to exportGrid columns 4 and 5 for rows gridSecond has,
                     // and exportGrid column 3 is not written here.
@@ -484,53 +445,11 @@
                     }
                     grid = exportGrid;
                 } else if (tabs.SelectedIndex == 3) {
-                    if (ownerCityBox.Text.Length + ownerAddressBox.Text.Length + ownerCodeBox.Text.Length + contactBox.Text.Length + ownerNameBox.Text.Length + phoneBox.Text.Length + addressLine1Box.Text.Length + addressLine2Box.Text.Length + addressLine3Box.Text.Length + addressLine4Box.Text.Length > 0) {
-                        detailSummaryImage = new tpv.DGVPrinter.ImbeddedImage();
-                        detailSummaryImage.ImageAlignment = tpv.DGVPrinter.Alignment.Center;
-                        detailSummaryImage.ImageLocation = tpv.DGVPrinter.Location.Header;
-                        detailSummaryImage.ImageY += 100;
-                        detailSummaryImage.ImageY += 100;
-                        detailSummaryImage.theImage = RenderSummaryImage();
-                        printer.ImbeddedImageList.Add(detailSummaryImage);
-                        detailSubTitle = StringResolver.ResolveString(-1194241796);
-                        for (detailLine = 0; detailLine < printGrid.Rows.Count; detailLine++) {
-                            detailSubTitle += StringResolver.ResolveString(-1194241796);
-                        }
-                        printer.SubTitle = detailSubTitle;
-                        detailHeight = GetTotalRowHeight();
-                        if (logoPicture.Image != null) {
-                            detailLogo = new tpv.DGVPrinter.ImbeddedImage();
-                            detailLogo.ImageAlignment = tpv.DGVPrinter.Alignment.Right;
-                            detailLogo.ImageLocation = tpv.DGVPrinter.Location.Header;
-                            detailLogo.theImage = tpv.ValueHelpers.ScaleImage(logoPicture.Image, detailHeight + 40, detailHeight + 40, true);
-                            printer.ImbeddedImageList.Add(detailLogo);
-                        }
-                    }
+                    AddContactSummary(printer);
                     grid = detailGrid;
                     printer.ColumnWidth = tpv.DGVPrinter.ColumnWidthSetting.AllCellsWidth;
                 } else {
-                    if (ownerCityBox.Text.Length + ownerAddressBox.Text.Length + ownerCodeBox.Text.Length + contactBox.Text.Length + ownerNameBox.Text.Length + phoneBox.Text.Length + addressLine1Box.Text.Length + addressLine2Box.Text.Length + addressLine3Box.Text.Length + addressLine4Box.Text.Length > 0) {
-                        columnSummaryImage = new tpv.DGVPrinter.ImbeddedImage();
-                        columnSummaryImage.ImageAlignment = tpv.DGVPrinter.Alignment.Center;
-                        columnSummaryImage.ImageLocation = tpv.DGVPrinter.Location.Header;
-                        columnSummaryImage.ImageY += 100;
-                        columnSummaryImage.ImageY += 100;
-                        columnSummaryImage.theImage = RenderSummaryImage();
-                        printer.ImbeddedImageList.Add(columnSummaryImage);
-                        columnSubTitle = StringResolver.ResolveString(-1194241796);
-                        for (columnLine = 0; columnLine < printGrid.Rows.Count; columnLine++) {
-                            columnSubTitle += StringResolver.ResolveString(-1194241796);
-                        }
-                        printer.SubTitle = columnSubTitle;
-                        columnHeight = GetTotalRowHeight();
-                        if (logoPicture.Image != null) {
-                            columnLogo = new tpv.DGVPrinter.ImbeddedImage();
-                            columnLogo.ImageAlignment = tpv.DGVPrinter.Alignment.Right;
-                            columnLogo.ImageLocation = tpv.DGVPrinter.Location.Header;
-                            columnLogo.theImage = tpv.ValueHelpers.ScaleImage(logoPicture.Image, columnHeight + 40, columnHeight + 40, true);
-                            printer.ImbeddedImageList.Add(columnLogo);
-                        }
-                    }
+                    AddContactSummary(printer);
                     grid = columnGrid;
                     printer.ColumnWidth = tpv.DGVPrinter.ColumnWidthSetting.AllCellsWidth;
                 }
@@ -608,6 +527,49 @@
         }
 
         /// <summary>
+        /// Returns true when the summed text length of the ten contact fields is above zero. The
+        /// category and the two extra fields do not count toward this test.
+        /// </summary>
+        private bool HasContactDetails() {
+            return ownerCityBox.Text.Length + ownerAddressBox.Text.Length + ownerCodeBox.Text.Length + contactBox.Text.Length + ownerNameBox.Text.Length + phoneBox.Text.Length + addressLine1Box.Text.Length + addressLine2Box.Text.Length + addressLine3Box.Text.Length + addressLine4Box.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the six-row contact summary, its subtitle and the optional scaled logo to the
+        /// printer's header, as every tab but tab 0 uses it. When HasContactDetails is false the
+        /// printer is left untouched.
+        /// </summary>
+        private void AddContactSummary(tpv.DGVPrinter printer) {
+            if (!HasContactDetails()) {
+                return;
+            }
+            tpv.DGVPrinter.ImbeddedImage summaryImage = new tpv.DGVPrinter.ImbeddedImage();
+            summaryImage.ImageAlignment = tpv.DGVPrinter.Alignment.Center;
+            summaryImage.ImageLocation = tpv.DGVPrinter.Location.Header;
+            summaryImage.ImageY += 100;
+            summaryImage.ImageY += 100;
+            // RenderSummaryImage refills printGrid with six rows, so the loop below adds six more
+            // copies and GetTotalRowHeight measures the refilled grid. Both must come after this
+            // call to see the new contents.
+            summaryImage.theImage = RenderSummaryImage();
+            printer.ImbeddedImageList.Add(summaryImage);
+            string subTitle = StringResolver.ResolveString(-1194241796);
+            int lineIndex;
+            for (lineIndex = 0; lineIndex < printGrid.Rows.Count; lineIndex++) {
+                subTitle += StringResolver.ResolveString(-1194241796);
+            }
+            printer.SubTitle = subTitle;
+            int rowsHeight = GetTotalRowHeight();
+            if (logoPicture.Image != null) {
+                tpv.DGVPrinter.ImbeddedImage logoImage = new tpv.DGVPrinter.ImbeddedImage();
+                logoImage.ImageAlignment = tpv.DGVPrinter.Alignment.Right;
+                logoImage.ImageLocation = tpv.DGVPrinter.Location.Header;
+                logoImage.theImage = tpv.ValueHelpers.ScaleImage(logoPicture.Image, rowsHeight + 40, rowsHeight + 40, true);
+                printer.ImbeddedImageList.Add(logoImage);
+            }
+        }
+
+        /// <summary>
         /// Sums the heights of all printGrid rows, giving 0 when it has none. Callers must use it
         /// after printGrid has been filled to get the current block's height.
         /// </summary>
